A linear entity snapshot can only say that something about the entity differs. Code reacting to a change cannot tell moved geometry from a mere touch unless it repeats the snapshot's own persistence and null rules. Let callers holding a snapshot ask whether the linear geometry itself differs from a given entity, by the same rules dirty checking uses. Dirty checking results must stay as they are.

The snapshot's IsDifferent already works out whether the geometry has changed, but the answer goes into a local flag and is then merged with the comparison of m_touchCount against ent.TouchCount. A caller gets one boolean and cannot tell which part made it true. The only geometric information the snapshot gives out is the Geometry property, which is the stored element without any verdict.

That matters because code elsewhere takes the previous state's snapshot and passes its Geometry, together with the current geometry, into adjustments of a distance or a profile. Such code would probably benefit from knowing first whether the geometry moved at all. Comparing the two elements itself would not give the same answer as dirty checking: a snapshot taken while the proxy was persistent does not compare elements, and only reports a change when the proxy stops being persistent. That flag, m_isPersistent, has no accessor next to Geometry, so the rule belongs inside the snapshot.

I want the geometry decision in one public method on the snapshot, IsLinearGeometryDifferent, with IsDifferent calling it. Exposing the persistence flag instead would push the branching onto every caller, and a second copy of the rule beside the existing one could drift from it. The method takes a LinearEntity2d, since IsDifferent has already cast its argument to that type by then. It deliberately skips the base comparison and the touch count, because its purpose is to isolate geometry. BaseGeometry is still read only on the non-persistent path, as it is now, so no extra geometry is requested for persistent entities.

Take a non-persistent snapshot holding TouchCount 2, with an entity whose geometry is equal but whose TouchCount is 3. If the base comparison finds nothing, IsDifferent returns true today and will still do so, while the new question answers false. If the geometry is unequal, both answer true. With a persistent snapshot and a proxy that is still persistent, the geometry part is false both before and after; once the proxy is no longer persistent, it is true. A null BaseGeometry on the non-persistent path keeps counting as unchanged. The method's comment has to spell out the persistent case, because false there means that no change is recognised, not that two elements were compared and found equal.

Tests should pin down those four outcomes for the new method: persistent and still persistent, persistent and then not, non-persistent with a null BaseGeometry, and non-persistent with equal and unequal elements. One more should bump only TouchCount and check that IsDifferent is true while the geometry answer is false, since that separation is the reason for the method. Existing readers of Geometry need no change, because the property stays as it is.

@@ -373,6 +373,24 @@
             }
 
             /// <summary>
+            /// Tells whether the linear geometry alone differs from this snapshot, by the rules
+            /// IsDifferent applies. A changed TouchCount on its own gives false here. For a snapshot
+            /// taken while persistent, false means only that the proxy is still persistent.
+            /// </summary>
+            public bool IsLinearGeometryDifferent(LinearEntity2d ent)
+            {
+                // When the snapshot was persistent, geometry is not compared at all; only the
+                // proxy ceasing to be persistent counts as a change.
+                if (m_isPersistent)
+                    return !ent.LinearElementProxy.IsPersistent;
+
+                // For non-persistent geometry, a null BaseGeometry is treated as unchanged;
+                // otherwise the stored element is compared with it using Equals.
+                Bentley.RalmeNo.LinearGeometry.LinearElement baseGeometry = ent.BaseGeometry;
+                return null != baseGeometry && !m_geometry.Equals(baseGeometry);
+            }
+
+            /// <summary>
             /// Runs the base comparison first, then checks geometry according to the persistence
             /// flag captured in the snapshot, then TouchCount, then RequiresCivilHandler, stopping
             /// at the first difference. For example, if nothing else differs and the snapshot holds
@@ -385,23 +403,7 @@
 
                 LinearEntity2d ent = (LinearEntity2d)obj;
 
-                Bentley.RalmeNo.LinearGeometry.LinearElement baseGeometry;
-                bool isDifferent = false;
-                // When the snapshot was persistent, geometry is not compared at all; only the
-                // proxy ceasing to be persistent counts as a change.
-                if (m_isPersistent)
-                {
-                    if (!ent.LinearElementProxy.IsPersistent)
-                        isDifferent = true;
-                }
-                else
-                {
-                    // For non-persistent geometry, a null BaseGeometry is treated as unchanged;
-                    // otherwise the stored element is compared with it using Equals.
-                    baseGeometry = ent.BaseGeometry;
-                    if (null != baseGeometry)
-                        if (!isDifferent) isDifferent = (!(m_geometry.Equals(baseGeometry)));
-                }
+                bool isDifferent = IsLinearGeometryDifferent(ent);
 
                 if (!isDifferent)
                     if (!isDifferent) isDifferent = !(m_touchCount == ent.TouchCount);
